The dashboard tests do more work than they need to while they wait and search. The sync test polls the captured console log until the progress dialogs close. Every poll splits the whole log into new strings only to count the closing markers, and the log grows with each sync. The stage checks also rebuild the log string once per stage. The helper that searches the page tree starts nested LINQ enumerators at every level. These checks should run cheaply, give the same results, and also check that the first sync closes exactly one progress dialog.

The sync test captures console output in a StringWriter and waits with Phone.Until. The wait for two finished syncs is the predicate log.ToString().Split("[progress closed]").Length == 3, and it runs on every poll until the second dialog closes. Each run copies the whole log into a fresh string and then splits it into an array of new strings, one per segment. By the time of the reset sync the log holds every progress line from both syncs. So the loop that runs most often in this test allocates in proportion to the log, and allocates again on the next poll. The final check after the offline attempt splits the full log once more, only to read the array length.

The split is a roundabout way to count. Splitting on a marker that appears n times gives n + 1 parts. So "three parts" means "the marker appears twice", and the comments have to explain that indirection. A small ordinal counter avoids both the allocations and the explanation. It runs IndexOf from the end of the previous match and increments until no match is left. It does not count overlapping matches, and neither does Split. For example, a log with two "[progress closed]" lines gives a three-element array from Split today, and gives 2 from the counter with no array and no segment strings. An empty log gives one part from Split and 0 from the counter. The wait condition becomes Count(...) == 2 and the offline check becomes Assert.Equal(2, ...), with the same meaning as before.

I could go further and subclass the writer so it counts markers as they are written, with no need to call ToString at all. That depends on the progress dialog writing the marker in one Write call. It also depends on the console's synchronised wrapper forwarding that exact overload. A marker split across writes would be missed and the test would hang until Until gives up. Counting over the snapshot keeps the current behaviour whatever way the text is written, so I keep ToString per poll and drop the split.

The stage loop calls log.ToString() once for each of the five stages. The dialog has already closed by then, so the log cannot change between those calls. One snapshot taken right after the wait is enough, and the same snapshot lets me sharpen the test. At that point exactly one progress dialog should have closed, and I assert Count(progress, "[progress closed]") equals 1. That check is new. If a plain sync ever opened a second dialog, the later "equals 2" wait would silently pass too early, and this check catches it.

I leave the first wait as Contains. It already stops at the first closing marker without splitting, and tightening a wait condition to an exact count could make a fast run miss its window.

Find walks the page's logical tree for the role labels, and it runs twice in one dashboard test. The current one-liner recurses through Select and FirstOrDefault. That creates an enumerator and a closure at every level and goes as deep in recursion as the page is nested. I replace it with a loop over an explicit Stack<Element>. The loop pushes each element's LogicalChildren in reverse order, so the first child is popped first. That keeps the same depth-first, tree-order result: the first match in document order wins, and null when nothing matches. This matters because "Admin" or "Staff" text could appear in more than one label. The caller casts the match's Parent to Frame, so returning a different label would break the test. LogicalChildren comes through IElementController as before, and it is probably an IReadOnlyList<Element>, so Count and the indexer work without copying. Stack needs System.Collections.Generic, which the imports do not yet include.

The comments that describe the counting by "parts" become false. I reword them to talk about closings: two dialogs have closed, and still two without network access, because only the warning appears. The Find summary keeps its contract and gains a sentence on the explicit stack.

Nothing outside this class calls Find or the new counter, since both are private static helpers of the test class. The public test method names stay, so the runner finds the same facts. All existing assertions keep their meaning, and one new assertion is added after the first sync.

@@ -6,6 +6,7 @@
  * restarts on the kept data to see what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Data;
@@ -22,10 +23,34 @@
     {
         /// <summary>
         /// Depth-first search in tree order that returns the first element matching, or null when
-        /// none does; LogicalChildren is reached through IElementController.
+        /// none does; LogicalChildren is reached through IElementController. The walk keeps its own
+        /// stack, so a deeply nested page costs no enumerator or closure per level.
         /// </summary>
-        static Element Find(Element e, Func<Element, bool> match) =>
-            match(e) ? e : ((IElementController)e).LogicalChildren.Select(x => Find(x, match)).FirstOrDefault(x => x != null);
+        static Element Find(Element e, Func<Element, bool> match)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                if (match(next))
+                    return next;
+                var children = ((IElementController)next).LogicalChildren;
+                // Children go on in reverse so the first child is popped first, keeping tree order.
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return null;
+        }
+
+        /// <summary>Counts the non-overlapping times marker occurs in text, without splitting it.</summary>
+        static int Count(string text, string marker)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void DashboardShowsTheAccountAndLogsOut()
@@ -85,8 +110,11 @@
                 screen.Tap("Sync Data");
                 // The sync is done when its progress dialog writes that it closed.
                 Phone.Until(() => log.ToString().Contains("[progress closed]"), () => log.ToString());
+                // The dialog has closed, so one snapshot of the log serves every stage check.
+                var progress = log.ToString();
+                Assert.Equal(1, Count(progress, "[progress closed]"));
                 foreach (var stage in new[] { "Checking  server version....", "Downloading  current user update....", "Downloading  common setting....", "Downloading  WCrew setting....", "Update Completed. 100%" })
-                    Assert.Contains("[progress] " + stage, log.ToString());
+                    Assert.Contains("[progress] " + stage, progress);
                 var shown = Phone.Start(fresh: false).WaitFor("1 Ana Cruz");
                 // A plain sync brings in the changed name but keeps the locally stored Staff row
                 // that the server no longer has.
@@ -94,9 +122,8 @@
 
                 screen.Step("btnReset", "[sheet] Sync");
                 screen.Tap("Sync and Reset Data");
-                // Splitting on the closing marker gives three parts once two progress dialogs have
-                // closed.
-                Phone.Until(() => log.ToString().Split("[progress closed]").Length == 3, () => log.ToString());
+                // The reset sync is done once two progress dialogs have closed.
+                Phone.Until(() => Count(log.ToString(), "[progress closed]") == 2, () => log.ToString());
                 shown = Phone.Start(fresh: false).WaitFor("1 Ana Cruz");
                 // Sync and Reset Data reloads the stored data, so Staff is gone.
                 Assert.DoesNotContain("Staff", shown);
@@ -105,9 +132,9 @@
                 screen.Step("btnReset", "[sheet] Sync");
                 screen.Step("Sync Data", "[alert] Warning: Internet connectivity is required to perform update.");
                 screen.Tap("OK");
-                // Still three parts: without network access only the warning appears and no
+                // Still two closings: without network access only the warning appears and no
                 // progress dialog opens.
-                Assert.Equal(3, log.ToString().Split("[progress closed]").Length);
+                Assert.Equal(2, Count(log.ToString(), "[progress closed]"));
             }
             finally
             {
